The pattern comparison code repeats itself in ways that make its rules hard to see. Building the tree for a virtual part creates a new helper object for every item only to reach logic that keeps no state. The way a node's name and key are qualified with the pattern definition is spread over several tiny layers. The choice of line-by-line comparison is also written out separately for pattern parts and virtual parts. Simplify this so that each rule lives in one place. The resulting trees, names, keys, order and comparison mode must stay exactly as they are.

The nested PatternPart helper walks the items of a virtual part, asks each one for its instance with GetPatternInstance(false), and for every instance it gets back it constructs a CompareDiffHelper. That object serves one call to GetNode and is then dropped. Neither GetNode overload reads or writes anything on the helper: one passes part.RootElement on to the other, and the other works from the element it receives. The construction exists only because both overloads are instance methods.

That is misleading more than it is costly. A reader who sees a fresh helper per item, with a comment that points it out, reasonably assumes that the helper accumulates something that must not leak from one item to the next. Nothing of the kind happens. The simplest way to say so is to make both GetNode overloads static and let the nested class call CompareDiffHelper.GetNode directly. A nested class may use the private static members of the class around it, so the overloads stay private and nothing new is exposed.

I considered creating one helper before the loop and reusing it. That saves objects but keeps the false hint that an instance matters, so it solves the smaller half of the problem. Static methods are also enforced by the compiler: if somebody later makes tree building depend on instance state, the code stops compiling there and the question has to be answered openly. The SetExtendedInfo call is already made through the type name, so it works from a static method without any change.

The second repetition is in how a node gets its name and key. GetNodeName and GetNodeKey are one-line methods that differ only in passing element.Type or element.Path, and both fetch element.Instance.Definition before handing over to FormatString. To learn what a key looks like, one has to follow two hops, and the name FormatString says nothing about definitions. I want GetNode to fetch the definition once, compute the name and the key side by side, and leave the format itself in a single method called GetQualifiedName.

The format must not move at all, because the key is probably what the structural comparison uses to pair nodes from the two sides. Take a definition with id "X" and an element of type "level" at path "a/b". Today GetNodeName gives "X::level" and GetNodeKey gives "X::a/b". Under the new lines both values go through GetQualifiedName with the same "{0}::{1}" format and the same pattern.Id, so the results are again "X::level" and "X::a/b". I keep string.Format instead of concatenating, so that the id is turned into text exactly as it is now, whatever its type.

The virtual part deserves its own example. Suppose it has three items and the second returns null from GetPatternInstance(false). The present loop constructs two helpers and adds two nodes, for the first and the third item, in that order. The new loop constructs no helper and adds the same two nodes in the same order, because the null check and the position of the AddNode call inside the loop do not change. If every item returns null, the collection is empty both before and after. The only thing that disappears is the running of the helper's constructor, which probably has no effect that anyone could notice, though the base class is worth a quick check.

The third repetition is the comparison mode. Both ShowLineByLineDiff overrides return a literal true, and they ought to agree, since a virtual part shows the same kind of tree that a single pattern part does. A common generic base class for the two helpers would remove the duplicated property altogether, but it would have to repeat whatever constraints StructDiffHelper puts on its type parameter, and an extra inheritance level is a lot of structure for one boolean. A private constant in the outer class, read by both overrides, states the decision once and leaves the class hierarchy alone.

In the child loop, the local childNode is used only to be passed to AddNode on the next line, so I nest the call. The child's subtree is still completely built before it is attached to node.Nodes, because the argument is evaluated before AddNode runs. Children are attached in the order of element.Children, as they are today.

Two comments have to move with the code. The one in the item loop speaks of a fresh CompareDiffHelper, which stops being true, so only its part about null instances remains. The example of a key built from "X" and "a/b" belongs next to the format, so it goes to GetQualifiedName, while GetNode keeps the explanation of why both values carry the definition. I also leave a short remark on why the overloads are static, as that is the point somebody might otherwise undo.

A test should pin down the observable tree and not the shape of the helpers. One case builds nodes for an element with a nested child and checks name, key and child order against literal strings such as "X::a/b". Another uses a virtual part with a null instance between two real ones and expects exactly two nodes in item order. A last small check confirms that ShowLineByLineDiff is true on both helpers. All of these hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -12,6 +12,10 @@
 {
 	internal class CompareDiffHelper : StructDiffHelper<PatternBasePart>
 	{
+		// Pattern parts and virtual parts show the same kind of tree, so both helpers share this
+		// choice of comparison mode.
+		private const bool CompareLineByLine = true;
+
 		internal class PatternPart : StructDiffHelper<PatternVirtualPart>
 		{
 			public override StructNodes GetNodes(PatternVirtualPart part)
@@ -19,14 +23,12 @@
 				StructNodes nodes = new StructNodes();
 				foreach (PatternVirtualPartItem item in part.Items)
 				{
-					// A fresh CompareDiffHelper builds each item's tree. Items whose
-					// GetPatternInstance(false) returns null add nothing, so a virtual part
-					// without resolvable instances yields an empty node collection.
+					// Items whose GetPatternInstance(false) returns null add nothing, so a virtual
+					// part without resolvable instances yields an empty node collection.
 					PatternInstance patternInstance = item.GetPatternInstance(false);
 					if (patternInstance != null)
 					{
-						CompareDiffHelper compareDiffHelper = new CompareDiffHelper();
-						nodes.AddNode(compareDiffHelper.GetNode(patternInstance.PatternPart));
+						nodes.AddNode(CompareDiffHelper.GetNode(patternInstance.PatternPart));
 					}
 				}
 				return nodes;
@@ -35,7 +37,7 @@
 			{
 				get
 				{
-					return true;
+					return CompareLineByLine;
 				}
 			}
 		}
@@ -48,40 +50,35 @@
 			return nodes;
 		}
 
-		private StructNode GetNode(PatternBasePart part)
+		// Building a tree needs no helper state. Both overloads are static so that PatternPart can
+		// build the tree of each of its items without creating a helper for it.
+		private static StructNode GetNode(PatternBasePart part)
 		{
 			return GetNode(part.RootElement);
 		}
 
-		private StructNode GetNode(PatternInstanceElement element)
+		private static StructNode GetNode(PatternInstanceElement element)
 		{
-			// Name and key are both prefixed with the definition id. For id "X" and path "a/b" the
-			// key is "X::a/b", which ties the node to its pattern as well as to its position in
-			// the tree.
-			StructNode node = new StructNode(GetNodeName(element), GetNodeKey(element), new string[1]	{ element.ToString() }, element.Specification.Icon);
+			// The type gives the node its name and the path gives it its key. Both are qualified
+			// with the definition, which ties the node to its pattern as well as to its position
+			// in the tree.
+			PatternDefinition pattern = element.Instance.Definition;
+			string name = GetQualifiedName(pattern, element.Type);
+			string key = GetQualifiedName(pattern, element.Path);
+			StructNode node = new StructNode(name, key, new string[1]	{ element.ToString() }, element.Specification.Icon);
 
 			StructDiffHelper<PatternBasePart>.SetExtendedInfo(node, element.Attributes);
 
 			foreach (PatternInstanceElement child in element.Children)
 			{
-				StructNode childNode = GetNode(child);
-				node.Nodes.AddNode(childNode);
+				node.Nodes.AddNode(GetNode(child));
 			}
 
 			return node;
 		}
 
-		private static string GetNodeName(PatternInstanceElement element)
-		{
-			return FormatString(element.Instance.Definition, element.Type);
-		}
-
-		private static string GetNodeKey(PatternInstanceElement element)
-		{
-			return FormatString(element.Instance.Definition, element.Path);
-		}
-
-		private static string FormatString(PatternDefinition pattern, string value)
+		// Prefixes the value with the definition id: id "X" and value "a/b" give "X::a/b".
+		private static string GetQualifiedName(PatternDefinition pattern, string value)
 		{
 			return string.Format("{0}::{1}", pattern.Id, value);
 		}
@@ -90,7 +87,7 @@
 		{
 			get
 			{
-				return true;
+				return CompareLineByLine;
 			}
 		}
 	}
